Fetching history records can only ever return everything that matches. There is no way to ask for "the most recent 50 histories for this contact" without downloading every page and trimming afterwards. That is wasteful for contacts with long histories, and it is also unreliable: nothing lets the caller choose the sort order, so $skip paging has no defined order to rely on. Callers should be able to pass an OData ordering and an optional cap on the number of records. When the cap is reached, paging should stop without further requests. Existing calls must behave exactly as they do today.

Today GetHistoryAsync takes a contact id, a filter and a page size. It loops over pages, building a URL from $top set to pageSize and $skip set to a running offset. It deserialises each page into a list of WebApi.History and appends it to the result. The loop keeps going while the last page was non-empty or a reauthorisation has just happened. The only way the loop ends normally is an empty or null page, and the comment above the loop spells out the cost: with 250 records and a page size of 100 the method makes four requests, the last of which returns nothing.

There are two gaps a caller runs into quickly. The first is that there is no way to bound the result. Someone who wants a handful of recent histories for a contact still pulls every page the server has. The second is ordering. The query carries $top and $skip but never $orderby. The server is therefore free to return records in whatever order it likes, and paging by skip counts has no defined order underneath it. A cap without an ordering would be meaningless anyway, because "the first 50" is only useful if the caller says first by what. So the two belong together: an optional orderBy expression passed through as $orderby, and an optional maxRecords that stops paging once enough records are in hand.

Both go on the end of the parameter list as optional parameters, orderBy as a string defaulting to null and maxRecords as a nullable int defaulting to null. Every existing call keeps compiling and binds exactly as before, whether it passes nothing, a contact id, a filter or a page size. The other GetHistoryAsync overload in the class takes a Guid history id. Adding optional string and int parameters here creates no ambiguity with it.

For the URL, I want to stop special-casing the filter branch. Right now the two branches produce either "?$filter=X&$top=100&$skip=0" or "?$top=100&$skip=0". Adding $orderby as a third optional piece would double the branches. Instead I collect the query pieces into a list in a fixed order: filter first, then orderby, then top, then skip. I join them with "&" after a single "?". With no filter and no ordering this still yields "?$top=100&$skip=0". With a filter it still yields "?$filter=X&$top=100&$skip=0", character for character. Nothing the server sees for existing calls changes. The filter and order values are passed through as they are, just as the filter is today.

For the cap, each pass computes how many records to ask for. Without maxRecords that is simply pageSize. With it, it is the smaller of pageSize and the number of records still missing, maxRecords minus result.Count. The final page under a cap therefore asks the server only for what is needed rather than a full page.

After a successful page I append to the result. Under a cap I trim the page to the remaining count before appending, in case the server returns more than $top asked for. I then set a limitReached flag once result.Count has reached maxRecords, and the loop condition gains a leading check on that flag. This is what removes the trailing empty request in the capped case. The loop no longer has to see an empty page to stop once the cap is met.

The offset now advances by the number of records requested on that pass, top, rather than by pageSize. Without a cap the two are the same value, so uncapped paging is unchanged. With a cap, top only drops below pageSize when the remaining count is smaller than a page. If the server then returns fewer than that, the next pass asks again from the right skip for the smaller remainder. An empty page then ends the loop as it always has. Offset still advances only on the success branch, so a page retried after a 401 is requested again at the same skip and with the same top. The top is recomputed from the unchanged result.Count, so it comes out identical.

An example without a cap: 250 records, pageSize 100, no orderBy. The requests are skip 0, 100, 200 and 300 with $top=100 each, giving 100, 100, 50 and 0 records. The method returns 250 records after four requests, exactly as now.

An example with a cap: the same 250 records, pageSize 100, maxRecords 120. The first request is $top=100&$skip=0 and returns 100. The remaining count is 20, so the second request is $top=20&$skip=100 and returns 20. result.Count is now 120, limitReached is set, and the loop stops after two requests with 120 records. Under the present code there is no way to express this. The caller would make four requests and throw away 130 records.

For maxRecords values below one I throw ArgumentOutOfRangeException before creating the HttpClient. A cap of zero or less has no sensible meaning. Making a server call to return an empty list would hide a caller mistake. Since the parameter is new, no existing caller can hit this. I leave pageSize alone: zero or negative page sizes behave today however the server treats $top=0, and changing that is outside this task.

Some behaviour stays as it is on purpose. A 404 on any page still discards what was gathered and returns null, whether or not a cap is set. A 401 still triggers at most one AuthoriseAsync across the whole call. Anything else still throws with the same message text. The reauthorised flag can only be true on a pass where limitReached was not changed, because the flag is only set on the success branch. So the new condition never cuts a retry short.

Several comments become false and need mending. The file header says paging stops when a page is null or empty. It now also stops when the cap is reached, and the header should mention ordering and the cap. The long comment above the loop says the loop ends only on an empty page; that now holds only without a cap, and I extend its worked example with the capped case. The comment about the filter going first describes the old two-branch construction and gets rewritten for the list-based order. The offset comment should say it advances by the records asked for. I also add an XML summary with parameter descriptions to the method, since orderBy and maxRecords are not self-explanatory from their types.

A test should pin down a few things. The exact URLs for an uncapped call, with and without a filter, must still match the current shapes. A filter plus orderBy should yield "?$filter=X&$orderby=Y&$top=100&$skip=0". A capped call should stop without requesting a page past the cap and should send a reduced $top on the last page. A server that over-returns on the last page should be trimmed to exactly maxRecords. A short last page under a cap should be followed by a request at the correct skip. A 401 on the capped last page should retry with the same top and skip. Finally, maxRecords of 0 should throw before any request is made.

@@ -1,9 +1,11 @@
 /*
  * Fetches history records from the Act web API page by page, either for all records or for one
- * contact and optionally narrowed by a filter, and returns them as one list. Each pass builds the
- * URL with $top and $skip, resets the request headers, and deserialises a JSON array, then adds it
- * to the result. Paging stops when a page comes back null or empty. A 401 triggers one
- * reauthorisation and a retry of the same page, a 404 returns null, and any other failure throws.
+ * contact, optionally narrowed by a filter, sorted by an order-by expression and capped at a
+ * maximum number of records, and returns them as one list. Each pass builds the URL with $top and
+ * $skip, resets the request headers, and deserialises a JSON array, then adds it to the result.
+ * Paging stops when a page comes back null or empty, or once the cap is reached. A 401 triggers
+ * one reauthorisation and a retry of the same page, a 404 returns null, and any other failure
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
     {
         #region History
 
+        /// <summary>
+        /// Gets history records, optionally for one contact, filtered, ordered and capped.
+        /// </summary>
+        /// <param name="contactId">Contact whose histories are wanted; all histories when empty.</param>
+        /// <param name="filter">OData filter expression sent as $filter.</param>
+        /// <param name="pageSize">Number of records requested per page.</param>
+        /// <param name="orderBy">OData order-by expression sent as $orderby, giving $skip paging a defined order.</param>
+        /// <param name="maxRecords">Largest number of records to return; no cap when null.</param>
         public async Task<List<WebApi.History>> GetHistoryAsync(
             string contactId = null,
             string filter = null,
-            int pageSize = 100
+            int pageSize = 100,
+            string orderBy = null,
+            int? maxRecords = null
         )
         {
+            if (maxRecords.HasValue && maxRecords.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords.Value, "maxRecords must be at least 1 when given.");
+            }
+
             using (var httpClient = new HttpClient())
             {
                 var offset = 0;
@@ -48,9 +65,15 @@
 
                 List<WebApi.History> singleResponse = null;
 
-                // The loop ends only when a page returns nothing, so one extra request follows the
-                // last data: with 250 records and pageSize 100, skips 0, 100 and 200 return 100,
-                // 100 and 50 records, then skip 300 returns none and the loop stops with 250.
+                // Set once maxRecords records have been gathered, which ends paging without a
+                // trailing empty request.
+                var limitReached = false;
+
+                // Without a cap the loop ends only when a page returns nothing, so one extra request
+                // follows the last data: with 250 records and pageSize 100, skips 0, 100 and 200
+                // return 100, 100 and 50 records, then skip 300 returns none and the loop stops with
+                // 250. With maxRecords 120, skip 0 asks for 100 and skip 100 asks for 20, and the
+                // loop stops with 120 without a further request.
                 do
                 {
                     reauthorised = false;
@@ -59,18 +82,30 @@
                         ? $"{BaseUrl}{BaseEndPoint}{HistoryEndPoint}"
                         : $"{BaseUrl}{BaseEndPoint}{ContactEndPoint}{contactId}/{HistoryEndPoint}";
 
-                    var query = $"$top={pageSize}&$skip={offset}";
+                    // Under a cap the last page asks only for the records still missing.
+                    var top = maxRecords.HasValue
+                        ? Math.Min(pageSize, maxRecords.Value - result.Count)
+                        : pageSize;
+
+                    // The filter goes first, then the ordering, then the paging query, giving for
+                    // example ...?$filter=X&$orderby=Y&$top=100&$skip=0, and with neither filter
+                    // nor ordering just ...?$top=100&$skip=0.
+                    var queryParts = new List<string>();
 
                     if (!String.IsNullOrWhiteSpace(filter))
                     {
-                        // The filter goes first and the paging query follows after &, giving for
-                        // example ...?$filter=X&$top=100&$skip=0.
-                        endpoint = $"{endpoint}{@"?$filter="}{filter}&{query}";
+                        queryParts.Add($"$filter={filter}");
                     }
-                    else
+
+                    if (!String.IsNullOrWhiteSpace(orderBy))
                     {
-                        endpoint = $"{endpoint}?{query}";
+                        queryParts.Add($"$orderby={orderBy}");
                     }
+
+                    queryParts.Add($"$top={top}");
+                    queryParts.Add($"$skip={offset}");
+
+                    endpoint = $"{endpoint}?{String.Join("&", queryParts)}";
 
                     // Headers are rebuilt on every pass so a retry after AuthoriseAsync sends
                     // whatever BearerToken then holds, and Remove before Add keeps
@@ -91,12 +126,24 @@
 
                         if (singleResponse != null && singleResponse.Count > 0)
                         {
-                            result.AddRange(singleResponse);
+                            var remaining = maxRecords.HasValue
+                                ? maxRecords.Value - result.Count
+                                : singleResponse.Count;
+
+                            // A page holding more than $top asked for is trimmed to the cap.
+                            result.AddRange(singleResponse.Count > remaining
+                                ? singleResponse.GetRange(0, remaining)
+                                : singleResponse);
                         }
 
-                        // Offset advances only on success, so a retried page is requested again at
-                        // the same skip.
-                        offset = offset + pageSize;
+                        if (maxRecords.HasValue && result.Count >= maxRecords.Value)
+                        {
+                            limitReached = true;
+                        }
+
+                        // Offset advances only on success, by the number of records asked for, so a
+                        // retried page is requested again at the same skip.
+                        offset = offset + top;
                     }
                     else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
@@ -124,7 +171,7 @@
                         throw new Exception($"Failed to get History  Status Code: {response.StatusCode},  Error Message: {responseString}");
                     }
                 }
-                while ((singleResponse != null && singleResponse.Count > 0) || reauthorised);
+                while (!limitReached && ((singleResponse != null && singleResponse.Count > 0) || reauthorised));
 
                 return result;
             }
